In the settings screen, buttons play the usual UI hover and click sounds, but toggles, sliders and dropdowns built by the same scene builder are silent. Screenshake, the volume sliders, resolution and language all feel dead next to the buttons around them. Every interactive control the builder makes should get the same hover and click sounds as a button. The sound event names should also be defined in one place, so the controls cannot drift apart. Buttons must keep sounding exactly as they do now.

Today the only place in `Make` that attaches sounds is `Button`. It adds a `HoverClickSounds` component to the new node and fills in `hoverSoundEvent` and `clickSoundEvent` with the literals "event:/UI/Hover" and "event:/UI/Click". `Toggle`, `Slider` and `Dropdown` build their controls and wire up `onValueChanged`, but never add that component. So a settings page built from these helpers has sounding buttons sitting next to silent controls. The settings page is the clear case: Screenshaking, Voice Volume, Resolution and Active Language are all built through those three helpers.

The cause is that the sound setup lives inline in `Button`, with the event strings written right there. Nothing else can reuse it without copying the three lines and the two literals. Copying would work once, but the strings would then sit in four places, and a later rename of the sound bank path would have to find all of them.

I plan to lift the sound setup into one helper that takes a GameObject and gives it a `HoverClickSounds`. Its hover and click events default to two named constants that hold the same strings as today. `Button` calls the helper in place of its inline lines, and the three setting controls call it too. The constants are public, and the helper takes optional event names. A caller that wants a different sound on one control can still use the shared path and does not have to set the fields by hand.

Inside the helper I reuse an existing `HoverClickSounds` rather than always adding one. `On` and `HiddenBy` already handle their components this way, with `EventTrigger` and `Animator`. If a caller gives sounds to an object that already has them, the object should not end up with two components that each play the hover sound. For `Button` this makes no difference: the node is created at the start of the method, so `GetComponent` finds nothing, one component is added, and its two fields get exactly the strings they get today.

I also have to decide which object each control puts its sounds on. For `Toggle`, the toggle's own node is the interactive object. Its "Checkmark" image and "Label" text are children, so pointer events on them probably bubble up to the component on the toggle node, and hovering the label will sound as well. For `Slider` and `Dropdown`, the helper builds a row holding a "Label" and a child carrying the actual control. The sounds belong on that child, meaning `slider.gameObject` and `dropdown.gameObject`, not on the row. Hovering the setting's caption should not sound as if it were clickable, and the row holds no selectable of its own.

A slider is dragged more often than clicked. I expect `HoverClickSounds` reacts to a pointer click, so a plain click on the track sounds and a drag probably sounds only if it counts as a click on release. That still needs checking against the component, but it is the same behaviour any other UI using that component gets, and it is no reason to leave the slider silent.

For the dropdown, the list that opens is built from a template that this helper does not create. Those option entries will not get sounds from this change. Only the closed dropdown control will. That is a known limit and is outside what the builder makes today.

Take `Make.Toggle(content, "Screenshaking", "ui_settings_screenshake", settings.SetScreenShake)` as an example. Today the "Screenshaking" node carries a `Toggle` and nothing else of note. With the new lines it also carries one `HoverClickSounds` whose hover event is "event:/UI/Hover" and whose click event is "event:/UI/Click". `Make.Slider(content, "Voice Volume", "ui_settings_voice", 0, 1, false, settings.SetVoiceVolume)` today gives a "Voice Volume" row with a silent "Slider" child. Afterwards "Voice Volume/Slider" has that same sound component, and the row itself still has none. A call such as `Make.Button(button.gameObject, "Clear", () => canvas.ClearDecoration(slot), "ui_clear")` gives the same result as before: one `HoverClickSounds` with the same two events, plus the button and its label.

No signature changes. `Toggle`, `Slider`, `Dropdown` and `Button` keep their parameters and return types, so every existing call compiles and returns the same control. The change callers will notice is that these three controls now carry a sound component and play sounds. That is the point of the request. The new helper and constants are additions only.

The doc comments need to match. The `Slider` summary describes the row's contents, so it should now say the slider itself has the hover and click sounds. `Toggle` and `Dropdown` have no summary yet, and I will add short ones in the same style as `Button`'s, saying where their sounds sit. `Button`'s summary already promises its hover and click sounds and stays true.

A test should pin several things down. A built button still has exactly one `HoverClickSounds`, with the hover and click strings unchanged. A toggle has one on its own node. A slider and a dropdown each have one on their control child and none on the row. Calling the helper twice on the same object leaves a single component, holding the events from the second call.

@@ -14,6 +14,12 @@
     /// </summary>
     internal static class Make
     {
+        /// <summary>The sound event every interactive control plays when the pointer enters it.</summary>
+        public const string HoverSound = "event:/UI/Hover";
+
+        /// <summary>The sound event every interactive control plays when it is clicked.</summary>
+        public const string ClickSound = "event:/UI/Click";
+
         public static GameObject Node(Transform parent, string name, bool active = true)
         {
             GameObject go = new GameObject(name);
@@ -58,15 +64,28 @@
             return image;
         }
 
+        /// <summary>Hover and click sounds on a control; a set already on the object is reused.</summary>
+        public static HoverClickSounds Sounds(GameObject go, string hoverSound = HoverSound, string clickSound = ClickSound)
+        {
+            // Reusing the component keeps a control from playing each sound twice when it is
+            // given sounds again.
+            HoverClickSounds sounds = go.GetComponent<HoverClickSounds>();
+            if (sounds == null)
+            {
+                sounds = go.AddComponent<HoverClickSounds>();
+            }
+            sounds.hoverSoundEvent = hoverSound;
+            sounds.clickSoundEvent = clickSound;
+            return sounds;
+        }
+
         /// <summary>A button with its hover and click sounds, and a label when a key is given.</summary>
         public static Button Button(GameObject parent, string name, UnityAction onClick, string labelKey = null, bool active = true)
         {
             GameObject go = Node(parent, name, active);
             go.AddComponent<Image>();
             Button button = go.AddComponent<Button>();
-            HoverClickSounds sounds = go.AddComponent<HoverClickSounds>();
-            sounds.hoverSoundEvent = "event:/UI/Hover";
-            sounds.clickSoundEvent = "event:/UI/Click";
+            Sounds(go);
             // onClick may be null so that listeners can be attached by the caller later.
             if (onClick != null)
             {
@@ -79,10 +98,13 @@
             return button;
         }
 
+        /// <summary>A toggle with its checkmark, its label, and the same hover and click sounds as a button.</summary>
         public static Toggle Toggle(GameObject parent, string name, string labelKey, Action<Toggle> onChange)
         {
             GameObject go = Node(parent, name);
             Toggle toggle = go.AddComponent<Toggle>();
+            // The sounds sit on the toggle itself, so hovering its checkmark or label plays them too.
+            Sounds(go);
             toggle.graphic = Image(go, "Checkmark", "check_on");
             Label(go, "Label", labelKey);
             // The handler receives the toggle itself rather than the bool, so it reads the current
@@ -91,12 +113,14 @@
             return toggle;
         }
 
-        /// <summary>A setting row: its label and a child "Slider" with a "Value" text.</summary>
+        /// <summary>A setting row: its label and a child "Slider" with a "Value" text; the slider has the hover and click sounds of a button.</summary>
         public static Slider Slider(GameObject parent, string name, string labelKey, float min, float max, bool wholeNumbers, Action<Slider> onChange)
         {
             GameObject row = Node(parent, name);
             Label(row, "Label", labelKey);
             Slider slider = Node(row, "Slider").AddComponent<Slider>();
+            // The sounds go on the control, not the row, so the setting's caption stays silent.
+            Sounds(slider.gameObject);
             slider.minValue = min;
             slider.maxValue = max;
             slider.wholeNumbers = wholeNumbers;
@@ -105,11 +129,15 @@
             return slider;
         }
 
+        /// <summary>A setting row: its label and a child "Dropdown" with the hover and click sounds of a button.</summary>
         public static Dropdown Dropdown(GameObject parent, string name, string labelKey, Action<Dropdown> onChange)
         {
             GameObject row = Node(parent, name);
             Label(row, "Label", labelKey);
             Dropdown dropdown = Node(row, "Dropdown").AddComponent<Dropdown>();
+            // As with the slider, only the control sounds; the entries of its opened list are not
+            // made here and get no sounds.
+            Sounds(dropdown.gameObject);
             dropdown.onValueChanged.AddListener(value => onChange(dropdown));
             return dropdown;
         }
